The store tests repeat the same setup and readback in nearly every case. Creating a definition and saving it takes two lines each time. The "load every query and take the names" expression is copied into three assertions. The bare "new Excel application, add a workbook" call is written both inside the stand-in helper and again in the damaged-part test. Each copy is a place where a future change to how tests save or read back can drift. The tests should say once how they save a fresh query, list a workbook's query names and get an inactive workbook. Every existing assertion must stay exactly as strict as it is now.

Today the StandIn class gives the tests three building blocks. NewActiveWorkbook creates a workbook and hands it to the controller. NewDefinition builds a Def with a fresh Guid id. Save invokes the private SaveOrUpsertQuery_ToXml by reflection. Other test files rely on all three names, so they stay exactly as they are. On top of them, almost every test in this class writes the same two-step pattern: a NewDefinition call held in a variable, then a Save of that variable. The Delete test writes it twice in an interleaved form, and the damaged-part test nests it inline as StandIn.Save(StandIn.NewDefinition("Active")).

The readback side repeats too. Three assertions compare an expected name array against WorkbookConfigXml.LoadAllQueries(...).Select(q => q.QueryName). They sit in the overwrite test, the damaged-part test and the delete test. Separately, the damaged-part test builds its second workbook with new Excel.Application().Workbooks.Add(), the same expression NewActiveWorkbook uses internally, minus the hand-off to the controller. If the way a blank workbook is obtained ever changes, that inline copy is easy to miss.

The simplest cure is to grow StandIn rather than restructure the tests. I want a NewWorkbook helper that returns a blank, inactive workbook. NewActiveWorkbook then calls it before registering the result with the controller. I also want a SaveNew helper that builds a definition with a given name, saves it, and returns it so the caller can still use its Id or mutate it. Last, a QueryNames helper returns the names LoadAllQueries yields, materialised into an array and kept in the order LoadAllQueries returns them.

I thought about a base class or a fixture holding the workbook. The file's style is static helpers on StandIn, though, and each test deliberately makes its own workbook. A fixture would also pull other test files toward a new pattern they don't need. A helper for the stored Json text was tempting for the encoding test. But that chain appears only once, and the part and node variables there document what is being inspected, so I leave it.

The ordering of saves must not change, because the overwrite test depends on it. There, "beta" is saved first and kept in a variable, then "Alpha" is saved. Then first.QueryName becomes "Gamma" and first is saved again. With SaveNew the first line becomes var first = StandIn.SaveNew("beta"). Because SaveNew returns the same Def instance it saved, the later rename and re-save still hit the same id, and the one-part, two-node assertions stay true. QueryNames(workbook) then yields the array { "Alpha", "Gamma" }. That is the same sequence the old Select produced, compared element by element in order by Assert.Equal.

In the delete test the old code built both definitions first and then saved keep and drop in that order. SaveNew builds and saves keep, then builds and saves drop. The saves still happen in the same order, and nothing between the builds observed the workbook, so the outcome is identical. After DeleteQueryById_FromXml(drop.Id), the LoadQueryJsonById checks are untouched. QueryNames(workbook) gives { "Keep" }, exactly what the old expression gave.

The damaged-part test is the edge case that matters most. The other workbook must not become the active one, or the test would no longer show that loading a non-active workbook repairs only its own part. NewWorkbook deliberately does not touch TaskPaneController, so calling it for other keeps the old behaviour. The active workbook is still created afterwards with NewActiveWorkbook. SaveNew("Active") saves into it because Save works on the controller's workbook. The final check compares { "Active" } against QueryNames(active). I keep Assert.Empty(WorkbookConfigXml.LoadAllQueries(other)) as written, because it reads the damaged workbook directly and the call itself is what triggers the repair.

In the first two tests only the setup changes, to StandIn.SaveNew("Sales") and StandIn.SaveNew("Secret Sales"). The creator stamping assertions, the case-insensitive id lookup and the trailing Single().QueryName check stay exactly as they are. In the encoding test the returned definition's Id is still used for FindQueryNodeById, so the def variable remains meaningful.

Materialising the names with ToArray is a small deliberate choice. LoadAllQueries appears to return a lazily enumerable collection of definitions, probably a list already. An array makes a failure message show concrete values and means the workbook is read once per assertion. Assert.Equal still compares sequence content and order, so nothing is loosened. No check is dropped anywhere. Every Assert that existed still exists, either unchanged or with its actual-value expression swapped for an equivalent helper call.

Nothing outside this file sees a difference. NewActiveWorkbook keeps its behaviour and still returns the workbook it registered. Save and NewDefinition keep their signatures, so the uses elsewhere, such as NewDefinition("Everything") followed by Save, or NewDefinition("Ghost") held without saving, compile and behave as before. The new helpers are internal like the rest of StandIn, so other test files can adopt them later without anything being forced on them now.

@@ -24,9 +24,15 @@
     /// </summary>
     internal static class StandIn
     {
+        /// <summary>
+        /// A blank workbook in a new Excel instance, not handed to the add-in, so it stays
+        /// inactive.
+        /// </summary>
+        internal static Excel.Workbook NewWorkbook() => new Excel.Application().Workbooks.Add();
+
         internal static Excel.Workbook NewActiveWorkbook()
         {
-            var workbook = new Excel.Application().Workbooks.Add();
+            var workbook = NewWorkbook();
             if (TaskPaneController.Instance == null)
             {
                 // With no controller yet, one is made without running its constructor and placed
@@ -53,6 +59,23 @@
         /// </summary>
         internal static Def NewDefinition(string name) =>
             new Def { Id = Guid.NewGuid().ToString("D"), QueryName = name, DataSourceLuid = "ds-1", AggregateResults = true };
+
+        /// <summary>
+        /// Makes a definition with the given name, saves it into the active workbook and returns
+        /// it, so its id can be used or it can be changed and saved again.
+        /// </summary>
+        internal static Def SaveNew(string name)
+        {
+            var definition = NewDefinition(name);
+            Save(definition);
+            return definition;
+        }
+
+        /// <summary>
+        /// The names LoadAllQueries returns for the workbook, in the order it returns them.
+        /// </summary>
+        internal static string[] QueryNames(Excel.Workbook workbook) =>
+            WorkbookConfigXml.LoadAllQueries(workbook).Select(q => q.QueryName).ToArray();
     }
 
     public class WorkbookStoreTests
@@ -61,9 +84,7 @@
         public void Saved_definition_loads_back_by_id_stamped_and_without_nulls()
         {
             var workbook = StandIn.NewActiveWorkbook();
-            var def = StandIn.NewDefinition("Sales");
-
-            StandIn.Save(def);
+            var def = StandIn.SaveNew("Sales");
 
             // The id is passed in upper case and still finds the query, so lookup by id ignores
             // case.
@@ -83,8 +104,7 @@
         public void Stored_text_is_prefixed_base64_of_the_obfuscated_json()
         {
             var workbook = StandIn.NewActiveWorkbook();
-            var def = StandIn.NewDefinition("Secret Sales");
-            StandIn.Save(def);
+            var def = StandIn.SaveNew("Secret Sales");
 
             var part = WorkbookConfigXml.GetOrCreateConfigPart(workbook);
             var node = WorkbookConfigXml.FindQueryNodeById(part, def.Id);
@@ -101,9 +121,8 @@
         public void Saving_an_existing_id_rewrites_its_node_and_loads_sorted_by_name()
         {
             var workbook = StandIn.NewActiveWorkbook();
-            var first = StandIn.NewDefinition("beta");
-            StandIn.Save(first);
-            StandIn.Save(StandIn.NewDefinition("Alpha"));
+            var first = StandIn.SaveNew("beta");
+            StandIn.SaveNew("Alpha");
             // Saving again with the same id replaces that node, so the workbook keeps one part
             // with two nodes, and loading returns the names in alphabetical order.
             first.QueryName = "Gamma";
@@ -112,35 +131,33 @@
             var part = WorkbookConfigXml.GetOrCreateConfigPart(workbook);
             Assert.Equal(1, workbook.CustomXMLParts.SelectByNamespace(WorkbookConfigXml.TabWeaverXmlNs).Count);
             Assert.Equal(2, WorkbookConfigXml.GetAllQueryNodes(part).Count);
-            Assert.Equal(new[] { "Alpha", "Gamma" }, WorkbookConfigXml.LoadAllQueries(workbook).Select(q => q.QueryName));
+            Assert.Equal(new[] { "Alpha", "Gamma" }, StandIn.QueryNames(workbook));
         }
 
         [Fact]
         public void Loading_another_workbook_resets_its_own_damaged_part_and_leaves_the_active_one()
         {
-            var other = new Excel.Application().Workbooks.Add();
+            var other = StandIn.NewWorkbook();
             // Adds a part in the add-in's namespace whose root is not one the add-in writes, so
             // that workbook's store is damaged.
             other.CustomXMLParts.Add("<Damaged xmlns=\"" + WorkbookConfigXml.TabWeaverXmlNs + "\"/>");
             var active = StandIn.NewActiveWorkbook();
-            StandIn.Save(StandIn.NewDefinition("Active"));
+            StandIn.SaveNew("Active");
 
             // Loading the damaged workbook returns nothing and gives its part a valid root again,
             // while the active workbook's query stays loadable.
             Assert.Empty(WorkbookConfigXml.LoadAllQueries(other));
 
             Assert.NotNull(WorkbookConfigXml.GetRootNode(WorkbookConfigXml.GetOrCreateConfigPart(other)));
-            Assert.Equal(new[] { "Active" }, WorkbookConfigXml.LoadAllQueries(active).Select(q => q.QueryName));
+            Assert.Equal(new[] { "Active" }, StandIn.QueryNames(active));
         }
 
         [Fact]
         public void Delete_removes_only_that_query()
         {
             var workbook = StandIn.NewActiveWorkbook();
-            var keep = StandIn.NewDefinition("Keep");
-            var drop = StandIn.NewDefinition("Drop");
-            StandIn.Save(keep);
-            StandIn.Save(drop);
+            var keep = StandIn.SaveNew("Keep");
+            var drop = StandIn.SaveNew("Drop");
 
             // Deletion takes only an id and works on the active workbook, leaving the other query
             // in place.
@@ -148,7 +165,7 @@
 
             Assert.Null(WorkbookConfigXml.LoadQueryJsonById(drop.Id));
             Assert.NotNull(WorkbookConfigXml.LoadQueryJsonById(keep.Id));
-            Assert.Equal(new[] { "Keep" }, WorkbookConfigXml.LoadAllQueries(workbook).Select(q => q.QueryName));
+            Assert.Equal(new[] { "Keep" }, StandIn.QueryNames(workbook));
         }
     }
 }
